When the rod length command finishes, the user learns nothing about the outcome. Picked parts that have no rod dimension or need no adjustment are passed over silently. If no rod end point turns up for any part, every change is undone without a word, and the run looks the same as a successful one.

After each run on picked parts, show a short summary: how many parts were adjusted, how many were left alone and why, and a clear warning when the adjustments were undone. Parts that need a closer look should be findable by element ID. What the command does to the model must stay as it is.

The loop in this command has several ways of ending for a part, and none of them reaches the user. A part whose `rodInfo` is null hits a bare `continue`. A part whose `extraDiameter` is almost equal to the reference value hits another. A part that goes all the way through is changed by `Host039.Invoke`, and then either has a rod end point or does not. After the loop the transaction is closed one way or the other and a fixed `Result` is returned.

The worst case is the rollback. The `commit` flag is reassigned only inside the branch where `start` is not null. If every changed part lacks an end point, the flag keeps its starting value, which is probably false, and `RollbackHolder.Invoke(t)` discards the work. The same `return` follows both branches, so someone who picked ten hangers has no hint that ten adjustments were thrown away. The correction is probably a small fraction of an inch, so looking at the model does not settle it either.

There is also a quieter case. If one part has an end point and another does not, the flag is set by the first and the second part's changed dimension goes through with it, without the end point step. That may be perfectly fine or may leave a rod in an odd place; I can't judge that from the code, so I don't want to alter the behaviour. It is exactly the kind of part a user should be pointed to, though.

So the need is text, not logic. I want one dialog at the end that accounts for the picked parts. The existing decisions about which parts to skip, what to change and when to keep it remain as they are; I only record which path each part took.

For the records I use two plain counters and two lists of `ElementId`. Parts that need no adjustment are only counted, because nobody has to look them up. Parts without a rod dimension and parts without an end point keep their IDs, because those are the ones a user may want to select and inspect. The counter for adjusted parts goes right after `Host039.Invoke`, the call that applies the misalignment and the gap, so it counts every part whose dimension was touched, including those that later turn out to have no end point.

I considered filling the `ref string message` parameter instead. Revit shows that text only when a command reports failure or cancellation, so using it would mean returning a different `Result` for a run that currently ends normally. That would alter what Revit makes of the command, and it still wouldn't help a run that succeeded in part. A `TaskDialog` comes from `Autodesk.Revit.UI`, which the file already imports, and leaves the returned value alone.

I also considered showing the dialog only when something went wrong. That is less intrusive, but silence would then have to mean success, and silence is precisely what is ambiguous today. A single closing summary with a Close button is a modest price for an adjustment that is hard to see on screen. The one run that gets no dialog is the one where picking returns early, since that `return` sits before any of the counting; there is nothing to report there.

The dialog must not appear while the transaction is open, so it comes after the `if`/`else` that closes it. For whether the changes survived I read `t.GetStatus()` rather than the `commit` flag. The flag says what the command intended; Revit's own failure handling can still turn a commit into a rollback, and telling the user that parts were adjusted in that case would be worse than saying nothing. Comparing with `TransactionStatus.Committed` covers both.

A rollback is not always bad news. If every picked part is skipped, the flag is never set and the transaction is probably rolled back, but no adjustment was lost. So the warning depends on two things together: at least one part was adjusted, and the transaction did not end as committed. With nothing adjusted the headline is simply "No parts were adjusted." and there is no warning icon.

Take three picked parts: one without a rod dimension, one that needs no adjustment, and one that is changed but has no end point. Today the first two are skipped, the third is changed, the flag stays at its starting value, and the command returns quietly after the rollback. With the summary, the headline reads "The adjustment of 1 part was undone.", with a warning icon. Below it the user sees the rule that an end point is needed for at least one part, then "Needed no adjustment: 1 part", "No rod dimension to adjust: 1 part" and "Rod end point not found: 1 part". The expandable section carries the two element IDs.

Now take two changed parts where only one has an end point, assuming the flag then leads to a commit. Today both changes stay and the user is told nothing about the odd one. With the summary, the headline is "2 parts adjusted." and the content says "Adjusted, but rod end point not found: 1 part", with that part's ID in the details. The label differs from the undone case on purpose, since there the part is no longer adjusted. The sentence about the end point rule appears only when all adjusted parts lack one, so a rollback that Revit forces for another reason isn't given a false explanation.

On wording, I keep the labels followed by a count, so that only the "1 part" and "2 parts" form needs care, and a small helper handles it. I say "needed no adjustment" rather than "already rounded", because the check compares against a reference value read from resource data and the neutral phrase is right whatever that value is. The texts are ordinary literals in the class, and the title is `CommandName`, which the file already uses as the transaction name. The IDs are joined with commas, which should make them easy to paste into Revit's own select-by-ID box.

A very large selection could make the ID list long. It sits in the expanded section, so the main message stays short, and I prefer a complete list to one cut off at an arbitrary limit. The command is created without arguments in an array of external commands, and nothing about its construction or its returned result changes. The header comment describes how the command ends, so it has to mention the dialog too.

A check in Revit should pin down four runs: all parts adjusted with end points, a mixture with one end point missing, all end points missing, and only skipped parts. In each, the adjusted count plus the two skipped groups should equal the number of picked parts, and the missing end points should never exceed the adjusted count. The warning should show only in the third run, and the model should end up just as it does now in all four.

@@ -4,7 +4,8 @@
  * rounded value. ExecuteCommand builds a category selection filter, picks elements, and makes all
  * changes inside one manual transaction. GetRodExtents supplies the measured diameter that drives
  * the rounding. At the end the transaction is committed or rolled back depending on a flag that
- * can change only when a rod end point is found.
+ * can change only when a rod end point is found. A closing dialog then tells the user how many parts
+ * were adjusted, how many were left alone and why, and whether the adjustments were undone.
  */
 #region Namespaces
 using Autodesk.Revit.Attributes;
@@ -52,6 +53,12 @@
             var doc = StaticHolder274.Invoke(StaticHolder1164.Invoke(SingletonHolder114.Invoke(commandData)));
             var commit = ResourceData.ReadInt32(59132) != 0;
 
+            // What became of each picked part, for the summary shown at the end.
+            var adjustedCount = 0;
+            var noAdjustmentCount = 0;
+            var withoutDefinition = new List<ElementId>();
+            var withoutEndPoint = new List<ElementId>();
+
             using (Transaction t = SingletonHolder0133.Call(doc, CommandName))
             {
                 var transactionStatus = Host023.Invoke(t);
@@ -64,7 +71,10 @@
 
                     // Parts without a rod dimension definition are left unchanged.
                     if (rodInfo is null)
+                    {
+                        withoutDefinition.Add(part.Id);
                         continue;
+                    }
 
                     (double actualDiameter, double actualLength) = GetRodExtents(part);
 
@@ -75,7 +85,10 @@
                     // When the gap is almost equal to a resource-defined reference value, the part
                     // is skipped.
                     if (NumericExtensions.IsAlmostEqual(extraDiameter, ResourceData.ReadDouble(59152), null))
+                    {
+                        noAdjustmentCount++;
                         continue;
+                    }
 
                     // The host id is read before the part is modified, so it can still be used to
                     // look the host up again afterwards.
@@ -88,6 +101,7 @@
                     // The misalignment and the diameter gap are applied together in a single call.
                     var misalignment = Wold.Invoke(part, rodInfo);
                     Host039.Invoke(part, rodInfo, misalignment + extraDiameter);
+                    adjustedCount++;
 
                     var start = RodHangerLayout.GetRodEndPoint(part);
 
@@ -97,6 +111,11 @@
                         // this is the only place where commit is reassigned.
                         DefaultHolder74.Invoke(Queue2.Invoke(part), SingletonHolder0877.Call(start, extraDiameter / ResourceData.ReadDouble(59160)));
                         commit = ResourceData.ReadInt32(59168) != 0;
+                    }
+                    else
+                    {
+                        // The part's dimension has been changed all the same, so the user is told.
+                        withoutEndPoint.Add(part.Id);
                     }
 
                     if (RevitExtensions2.IsValid(hostId))
@@ -131,9 +150,79 @@
                     RollbackHolder.Invoke(t);
                 }
 
+                // The transaction is closed by now. Its status is used instead of the commit flag
+                // because Revit can still turn a commit into a rollback.
+                var kept = t.GetStatus() == TransactionStatus.Committed;
+
+                ShowSummary(adjustedCount, kept, noAdjustmentCount, withoutDefinition, withoutEndPoint);
+
                 return (Result)ResourceData.ReadInt32(59172);
             }
         }
+
+        /// <summary>
+        /// Tells the user what became of the picked parts. Parts that may need a closer look are
+        /// listed by element ID in the expandable section of the dialog.
+        /// </summary>
+        private void ShowSummary(
+            int adjustedCount,
+            bool kept,
+            int noAdjustmentCount,
+            List<ElementId> withoutDefinition,
+            List<ElementId> withoutEndPoint)
+        {
+            // A rollback matters to the user only when there was an adjustment to lose.
+            var undone = adjustedCount > 0 && !kept;
+            var content = new List<string>();
+            var details = new List<string>();
+
+            if (undone && withoutEndPoint.Count == adjustedCount)
+                content.Add("Changes are kept only when a rod end point is found for at least one part.");
+
+            if (noAdjustmentCount > 0)
+                content.Add($"Needed no adjustment: {FormatPartCount(noAdjustmentCount)}");
+
+            AddPartGroup(content, details, "No rod dimension to adjust", withoutDefinition);
+            AddPartGroup(content, details, undone ? "Rod end point not found" : "Adjusted, but rod end point not found", withoutEndPoint);
+
+            var dialog = new TaskDialog(CommandName)
+            {
+                MainInstruction = DescribeOutcome(adjustedCount, undone),
+                MainContent = string.Join(Environment.NewLine, content),
+                CommonButtons = TaskDialogCommonButtons.Close
+            };
+
+            if (undone)
+                dialog.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
+
+            if (details.Count > 0)
+                dialog.ExpandedContent = "Element IDs" + Environment.NewLine + string.Join(Environment.NewLine, details);
+
+            dialog.Show();
+        }
+
+        private static string DescribeOutcome(int adjustedCount, bool undone)
+        {
+            if (adjustedCount == 0)
+                return "No parts were adjusted.";
+
+            return undone
+                ? $"The adjustment of {FormatPartCount(adjustedCount)} was undone."
+                : $"{FormatPartCount(adjustedCount)} adjusted.";
+        }
+
+        // Adds the group's size to the content and its element IDs to the details; an empty group
+        // adds nothing.
+        private static void AddPartGroup(List<string> content, List<string> details, string label, List<ElementId> partIds)
+        {
+            if (partIds.Count == 0)
+                return;
+
+            content.Add($"{label}: {FormatPartCount(partIds.Count)}");
+            details.Add($"{label}: {string.Join(", ", partIds)}");
+        }
+
+        private static string FormatPartCount(int count) => count == 1 ? "1 part" : $"{count} parts";
 
         /// <summary>
         /// Returns the rod's diameter and length. When a value read from the rod info reaches a
